FeliCa bit-rate checking looks at each frame on its own. A frame measured near fc/64 or fc/32 is accepted, and anything else is flagged. A card may therefore answer a fc/64 reader command at fc/32, and both frames still show a clean "Bit rate measured" node. In FeliCa the card has to answer at the rate the reader used, so this is a real protocol fault that the analysis hides.

When a card frame directly answers a reader frame and both rates were measured in the accepted windows, a change of rate should be flagged on the card's bit-rate node. The message should give both measured values.

Today every frame's bit rate except on ACR122 comes from `CalculateBitRate` on the preamble dates. `CreateBitRateNode` then turns it into a "Bit rate measured = fc/n" node. That method has one rule: values 63 to 65 and 31 to 33 pass, and everything else gets a CommonError status with " Bit rate expected was fc/64 or fc/32". Nothing ties the rate of one frame to the rate of the frame it answers. The measured value of a reader command is gone once the next frame arrives. The only memory the class keeps across frames is `PreviousSender`, `PreviousEventType` and the pending `CurrentTimingEvent`.

That is the gap. FeliCa expects the card's response at the same rate as the reader's command. Rates only change through a negotiation step, and the comment at the top of `AnalyzeTimings` mentions that step. Take a reader frame measured at 64 and a card answer measured at 32. Both fall in an accepted window, so today both nodes carry no error, and the mismatch never shows up in the trace.

I want the class to remember the reader's measured rate and check the card's answer against it. The instance lives in a field of the FeliCa decoder and is called once per frame, so per-instance state is the right place for this. It is the same thing `PreviousSender` already does. I plan two private fields. One is a nullable `EBitRate` holding the reader's rate range, where null means no usable reader rate. The other is an int with the raw measured value, which goes into the message. Showing the raw numbers fits the existing "fc/n" wording, and I avoid mapping enum values back to text.

What counts as a usable reader rate matters. `dataRate` defaults to 64 when nothing is measured, which is the ACR122 path. So I cannot trust `dataRate` by itself. I tie the memory to `bitRateEventNode != null` instead, which is only true when a measurement ran and gave a positive value. On top of that I require the value to sit in an accepted window. Values such as 48 and 130, outside the windows, both collapse to FC_DIV_128 in `GetBitRateRange`. A reader at 48 and a card at 130 would then compare as equal, which would be meaningless. Reader frames that fail these conditions clear the memory. Card frames clear it too once they are handled, so only the next reader frame can set it again.

The check runs on the card side, right after `CreateBitRateNode` builds the node, and only when `dataRate > 0`. At that point `PreviousSender` still holds the previous frame's sender, because it is updated at the very end of `AnalyzeTimings`. The new check needs exactly that value. It runs only when `CEventBase.IsTerminal(PreviousSender)` is true, so the card frame directly follows a reader frame. A second card frame in a row is not an answer to the command and is skipped. It also skips when the card's own value is outside the accepted windows. `CreateBitRateNode` has already flagged that case, and a second, overlapping complaint would only add noise. When both rates are valid, I compare their `GetBitRateRange` results. 63–65 lies inside the fc/64 window of 54–74, and 31–33 inside the fc/32 window of 27–37. So the comparison comes down to fc/64 against fc/32, which is the real protocol question.

For a mismatch I set a new CommonError status on the node and append " Card answered at fc/X while the reader frame was measured at fc/Y". This copies the pattern `CreateBitRateNode` already uses: a fresh `CEventNodeStatus` followed by `StatusDescription +=`. I may assign a fresh status here because the check only runs when the card rate is inside a window. In that case `CreateBitRateNode` has not set an error status, so nothing is overwritten.

To keep the window rule in one place, I move the 63–65 / 31–33 test into a small private `IsExpectedBitRate` helper. `CreateBitRateNode` then flags `!IsExpectedBitRate(bitRateMeasured)`. That is the same nested condition written once: a value fails only when it is outside both windows. So the node text and status for every value stay as they are. The helper takes a long, as `CreateBitRateNode` does. The int `dataRate` passes to it without a cast.

I also considered pushing the check into the virtual `Analyze` hook, which receives the bit-rate range. But `Analyze` receives neither the node nor the raw value, and it is empty here, meant for subclasses to override. Putting the check there would make it disappear for any subclass that overrides `Analyze`. Folding the check into `CreateBitRateNode` was another option. I rejected it because that method is protected and takes only a sender and a value, and I do not want to change its signature for subclasses. A separate private method called from `AnalyzeTimings` keeps both existing hooks untouched.

The remembered rate has to reset where pending timings reset. The branch for a frame of another protocol already drops `CurrentTimingEvent`, so that no FeliCa interval spans the foreign frame. The same reasoning applies here: a card frame after an unrelated frame should not be compared with a reader rate from before it. I clear the new field there too and adjust that comment. The early return for a null event or wrong args type touches no state today, and I leave it that way.

Now some examples. Take a reader frame measured 64 followed by a card frame measured 33. Today both nodes are clean. After the change, the reader frame stores FC_DIV_64 and 64. The card frame maps 33 to FC_DIV_32, the ranges differ, and the card node reads "Bit rate measured = fc/33" with CommonError and " Card answered at fc/33 while the reader frame was measured at fc/64". If instead the card is measured at 48, the result is the same as today: the "expected was fc/64 or fc/32" error, and no extra text. If the card is measured at 65, the ranges match and nothing changes. On ACR122 no node is ever built, so the memory stays null and nothing new can appear.

Negotiation keeps working. Each reader frame overwrites the stored rate. After a reader switches to fc/32 and the card answers at fc/32, no error appears. This does assume that the reader's switch is visible in its own measured preamble, which is probably how a trace of a rate change looks.

Callers see nothing different in types or results. `AnalyzeTimings` keeps its signature and returns the same timing object. The out `dataRate` is unchanged, and `Analyze` gets the same range. The only visible difference is the status and description on a card frame's bit-rate node in the mismatch case. The class summary should say that this check exists, since readers of that summary learn from it what per-frame state the class keeps.

A test should feed a reader frame and then a card frame with preamble dates giving 64 and 32, and expect the card node to carry the mismatch description. The same pair at 64 and 64 should give no error. A card frame following another card frame should not be checked. A reader at 48 should store nothing, so a following card at 32 gets no mismatch text. A non-FeliCa frame between reader and card should also suppress the check.

@@ -11,11 +11,17 @@
     /// Builds per-exchange timings for FeliCa frames. A reader frame closes the previous exchange
     /// and starts the card-side timings (card processing, Tr0). A card frame closes those and
     /// starts the reader-side ones (reader processing, Tr0Pcd). Pending details stay in
-    /// CurrentTimingEvent until a frame hands back a clone.
+    /// CurrentTimingEvent until a frame hands back a clone. The measured bit rate of a reader
+    /// frame is remembered, so that the card frame answering it can be checked against it.
     /// </summary>
     public class AnalyzeTimingsFeliCa : CAnalyzeTimingsIso14443
     {
         private readonly FeliCaTimingFactory _factory;
+
+        // Bit rate range and raw value measured on the last reader frame. Null when that frame
+        // had no measured rate in an accepted window, or when a card frame has already used it.
+        private EBitRate? _lastReaderBitRate;
+        private int _lastReaderBitRateMeasured;
 
         public AnalyzeTimingsFeliCa(FeliCaTimingFactory factory)
         {
@@ -38,11 +44,12 @@
                 return null;
             }
 
-            // A frame of another protocol drops any pending timing, so no FeliCa interval spans
-            // it.
+            // A frame of another protocol drops any pending timing and the remembered reader bit
+            // rate, so no FeliCa interval or bit-rate check spans it.
             if (constructedEvent.EventProtocol != EProtocol.FELICA && constructedEvent.EventProtocol != EProtocol.FELICA_212kbps)
             {
                 CurrentTimingEvent = null;
+                _lastReaderBitRate = null;
                 return null;
             }
 
@@ -65,6 +72,11 @@
                 if (dataRate > 0)
                 {
                     bitRateEventNode = CreateBitRateNode(constructedEvent.Direction, dataRate);
+                    // A card frame must answer at the rate of the reader frame it follows.
+                    if (!constructedEvent.IsTerminal())
+                    {
+                        CheckCardBitRateAgainstReader(bitRateEventNode, dataRate);
+                    }
                 }
             }
 
@@ -84,6 +96,17 @@
             if (bitRateEventNode != null)
             {
                 constructedEvent.ValueNode.AddChild(bitRateEventNode);
+            }
+            // Only a measured reader rate in an accepted window is kept for the next card frame.
+            // Any other reader frame, and every card frame, clears it.
+            if (constructedEvent.IsTerminal() && bitRateEventNode != null && IsExpectedBitRate(dataRate))
+            {
+                _lastReaderBitRate = GetBitRateRange(dataRate);
+                _lastReaderBitRateMeasured = dataRate;
+            }
+            else
+            {
+                _lastReaderBitRate = null;
             }
             // Updated last, because every GetLabel call above must still see the previous frame's
             // sender and type.
@@ -671,17 +694,23 @@
         protected CEventNode CreateBitRateNode(ESender sender, long bitRateMeasured)
         {
             var node = new CEventNode("Bit rate measured = fc/" + bitRateMeasured);
-            // Values 63 to 65 (fc/64) and 31 to 33 (fc/32) are accepted without error. Anything
-            // else, such as 48, gets a CommonError status.
-            if (bitRateMeasured < 63 || bitRateMeasured > 65)
-            {
-                if (bitRateMeasured < 31 || bitRateMeasured > 33)
-                {
-                    node.EventNodeStatus = new CEventNodeStatus(CEventNodeStatus.ENodeStatusBase.CommonError);
-                    node.EventNodeStatus.StatusDescription += " Bit rate expected was fc/64 or fc/32";
-                }
+            // Values accepted by IsExpectedBitRate get no error. Anything else, such as 48, gets a
+            // CommonError status.
+            if (!IsExpectedBitRate(bitRateMeasured))
+            {
+                node.EventNodeStatus = new CEventNodeStatus(CEventNodeStatus.ENodeStatusBase.CommonError);
+                node.EventNodeStatus.StatusDescription += " Bit rate expected was fc/64 or fc/32";
             }
             return node;
+        }
+
+        /// <summary>
+        /// True for 63 to 65 (fc/64) and 31 to 33 (fc/32), the measured values accepted without
+        /// error.
+        /// </summary>
+        private bool IsExpectedBitRate(long bitRateMeasured)
+        {
+            return (bitRateMeasured >= 63 && bitRateMeasured <= 65) || (bitRateMeasured >= 31 && bitRateMeasured <= 33);
         }
 
         private EBitRate GetBitRateRange(int bitRateMeasured)
@@ -744,6 +773,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Flags a card bit-rate node whose rate range differs from the one measured on the reader
+        /// frame it answers. Example: reader at fc/64 and card at fc/33 gives a CommonError on the
+        /// card node.
+        /// </summary>
+        private void CheckCardBitRateAgainstReader(CEventNode bitRateNode, int bitRateMeasured)
+        {
+            // Only a card frame right after a reader frame answers it, and only a remembered
+            // reader rate can be compared.
+            if (!CEventBase.IsTerminal(PreviousSender) || _lastReaderBitRate == null)
+            {
+                return;
+            }
+
+            // A card rate outside the accepted windows already got an error from
+            // CreateBitRateNode.
+            if (!IsExpectedBitRate(bitRateMeasured))
+            {
+                return;
+            }
+
+            if (GetBitRateRange(bitRateMeasured) == _lastReaderBitRate.Value)
+            {
+                return;
+            }
+
+            bitRateNode.EventNodeStatus = new CEventNodeStatus(CEventNodeStatus.ENodeStatusBase.CommonError);
+            bitRateNode.EventNodeStatus.StatusDescription += " Card answered at fc/" + bitRateMeasured + " while the reader frame was measured at fc/" + _lastReaderBitRateMeasured;
+        }
+
         protected virtual void Analyze(CEventTiming timingToAnalyze, CEvent constructedEvent, EBitRate bitRate)
         {
         }
